Reading or setting the alignment of a LEGEND caption works only with free text today. A misspelt value such as "centre" is written to the page without complaint, and every test that checks the alignment has to compare strings and handle letter case itself. Offer the alignment as a fixed set of choices: left, center, right and not specified. Reading should ignore case and make unrecognised text distinguishable from a missing value. Assigning an unsupported choice should raise ArgumentOutOfRangeException before the element is touched. The existing Align property must keep accepting and returning any text.

Align is a virtual string property, and its setter hands the incoming value directly to Element.SetAttributeValue("align", value). The comment in that setter says openly that no keyword check takes place. For a general text attribute this is the right behaviour, but the alignment of a caption has only a few meaningful values. The wrapper knows that it represents a FieldSet caption, yet it gives the caller no help with those values.

The weakness shows in both directions. On writing, a misspelt word goes through the same call as a correct one, so the mistake can only surface later, as a caption that sits in the wrong place. On reading, the caller holds a string and has to decide alone whether "Center" and "center" mean the same thing. Each test that cares about alignment therefore repeats a small amount of interpretation that belongs in this class.

I want a typed view next to the raw one, so I introduce a LegendAlignment enum and a CaptionAlignment property of that type. Tightening Align itself would be the shorter route, but it would break callers who legitimately write other text, for example to check how a page reacts to an invalid value. Changing the type of Align would break every caller that treats it as a string. A second property leaves the behaviour of Align alone and lets each test choose the level of strictness it needs.

CaptionAlignment goes through Align in both accessors and does not address the attribute itself. The attribute name then stays in one property, and because Align is virtual, a subclass that overrides it also affects the typed view. Two private static methods do the translation: ParseAlignment turns text into an enum member, and ToKeyword turns an enum member into text. Keeping them static and free of element access means that they depend on nothing but their argument.

Reading needs two members besides the three positions. Null or empty text becomes Unspecified, because in both cases no alignment has been chosen. Any other unknown text becomes Other. Merging those two cases would hide exactly the typing mistakes that make the raw property awkward, and throwing on unknown text would make a simple read fail because of the content of the page. A caller who receives Other can still read Align to find out what is stored.

Letter case is ignored on reading, since HTML treats these keywords without regard to case. I use ToLowerInvariant so that the result does not depend on the culture of the machine that runs the tests. I deliberately do not trim whitespace. Browsers compare the whole attribute value, so " center" with a leading space is not a valid keyword for them, and reporting Center would claim an alignment that the page does not have. Such a value therefore comes back as Other.

Two inputs make the difference concrete. Suppose the element stores "CENTER" and Align returns that text. Today a test that compares it with "center" using the ordinary string operator gets false, although the caption is centred. With the typed property, ParseAlignment lowers the text to "center" and returns LegendAlignment.Center, so a comparison with that member is true. If the stored text is "justify", the typed property returns Other, while Align still provides the word itself.

For writing, take the misspelling "centre". Assigned to Align, it reaches SetAttributeValue unchanged, and that remains so. Through CaptionAlignment the same mistake cannot be expressed, because there is no member of that name and the code does not compile. Assigning LegendAlignment.Center sends "center" to Align, and the value is always in lower case whatever spelling the page used before.

An enum variable can still hold something that must not be written. Other has no text of its own, and a cast such as (LegendAlignment)42 has no meaning at all. Both fall into the default branch of ToKeyword, which throws ArgumentOutOfRangeException with the parameter name "value", matching the implicit parameter of the setter. The argument of the assignment is evaluated before the Align setter runs, so a rejected value never leads to a call on the element. The exception type is why the file needs the System namespace.

Unspecified is accepted on writing and becomes an empty string. That lets a test return a caption to its default position, and an empty attribute reads back as Unspecified if the element returns it as stored. It does not remove the attribute from the element, so a caller who inspects the markup may find an empty align attribute where there was none before. I consider that acceptable, but the documentation of the enum member should say that assigning it writes empty text. Unspecified is also the first member, so a default LegendAlignment value has a harmless meaning.

The comments need to keep up with the new choice. The class summary should mention that alignment is available in both forms, the documentation of Align should call its value raw text and refer to the typed property, and the setter comment should say where a check does happen. WebPlugin registers the class as typeof (LegendTag) under the key "LegendTag", and since neither the class name nor its base type changes, that registration keeps working. The enum is a plain value type and not an adapter, so it probably needs no entry there.

Tests should pin the mapping in both directions. On reading, null and the empty string should give Unspecified, "left", "Center" and "RIGHT" should give the matching members, and "justify" and " center" should give Other. On writing, each of the three positions should store its lower-case keyword, and Unspecified should store the empty string. Assigning Other or an undefined number should throw, and the value of Align afterwards should be the one it had before. One more test should confirm that Align still writes "centre" as given, because that freedom is part of its existing contract.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Ranorex;
 using Ranorex.Core;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// HTML5 LEGEND tag. FieldSet caption.
+    /// The caption's alignment is available as raw text and as a keyword.
     /// </summary>
     public class LegendTag : WebElement
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets the tag's align attribute. This defines a horizontal alignment.
+        /// The value is raw text. See <see cref="CaptionAlignment"/> for the known keywords.
         /// </summary>
         public virtual string Align
         {
@@ -34,7 +37,7 @@
             }
             set
             {
-                // Any string is written without a keyword check.
+                // Any string is written without a keyword check. Only CaptionAlignment checks.
                 Element.SetAttributeValue("align", value);
             }
         }
@@ -56,6 +59,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption's alignment as a keyword.
+        /// Assigning <see cref="LegendAlignment.Other"/> or an undefined value throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and leaves the element untouched.
+        /// </summary>
+        public virtual LegendAlignment CaptionAlignment
+        {
+            get
+            {
+                // The attribute is read through Align only.
+                return ParseAlignment(Align);
+            }
+            set
+            {
+                // The keyword is resolved first. A rejected value never reaches the element.
+                Align = ToKeyword(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the capabilities required by this adapter.
         /// </summary>
         protected override string[] RequiredCapabilities
@@ -65,6 +87,40 @@
             // A fresh array per call prevents callers from changing later results.
             return new[] { "legendtag" };
           }
+        }
+
+        /// <summary>
+        /// Maps raw align text to a keyword. Letter case is ignored, whitespace is not.
+        /// </summary>
+        private static LegendAlignment ParseAlignment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return LegendAlignment.Unspecified;
+            }
+            switch (text.ToLowerInvariant())
+            {
+                case "left": return LegendAlignment.Left;
+                case "center": return LegendAlignment.Center;
+                case "right": return LegendAlignment.Right;
+                default: return LegendAlignment.Other;
+            }
+        }
+
+        /// <summary>
+        /// Maps a keyword to the text that is written to the align attribute.
+        /// </summary>
+        private static string ToKeyword(LegendAlignment value)
+        {
+            switch (value)
+            {
+                case LegendAlignment.Unspecified: return string.Empty;
+                case LegendAlignment.Left: return "left";
+                case LegendAlignment.Center: return "center";
+                case LegendAlignment.Right: return "right";
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The alignment cannot be assigned.");
+            }
         }
 
         /// <summary>
@@ -111,4 +167,21 @@
             return new LegendTag(element);
         }
     }
+
+    /// <summary>
+    /// Alignment keywords of a LEGEND caption.
+    /// </summary>
+    public enum LegendAlignment
+    {
+        /// <summary>No alignment is stored. Assigning it writes empty text.</summary>
+        Unspecified,
+        /// <summary>The caption is aligned to the left.</summary>
+        Left,
+        /// <summary>The caption is centered.</summary>
+        Center,
+        /// <summary>The caption is aligned to the right.</summary>
+        Right,
+        /// <summary>The stored text is no known keyword. This value cannot be assigned.</summary>
+        Other
+    }
 }
